The native function tables for drawables and draw-info modifiers are always allocated with room for exactly two entries. The draw and modify entries, though, are written at the slot indices that the engine's `Drawable` and `DrawInfoMod` types declare. Nothing ties the allocation to those indices. If either slot is 2 or higher, building the table writes past the allocation. If either slot is 0, the entry silently replaces the release entry. Either way the engine later calls into corrupt memory. The tables should always be big enough for the slots the engine declares, and a clash with the release slot should fail clearly when the table is built.

Each of the two native structs builds its function table once, in a static `makeTable`. The table is `NativeMemory.AllocZeroed((nuint)(2 * sizeof(void*)))`, so it always holds two pointer-sized entries. Slot 0 gets the release function (`releaseDrawable` or `disposeDrawInfoMod`). The second entry goes to `t[zalvabexGfx.Drawable.SlotDraw]` or `t[zalvabexGfx.DrawInfoMod.SlotModify]`. Those indices come from the engine binding, not from this code. The size of 2 is only right when that index happens to be 1.

The allocation and the indexed write are therefore independent of each other. Say `SlotDraw` is 3 on a 64-bit process. The table is 16 bytes, but the draw pointer lands at byte offset 24, outside the block. That corrupts the native heap in a static initializer, long before any drawing happens. Now say `SlotDraw` is 0. The write stays in bounds, but the draw pointer replaces `releaseDrawable`. The engine would then call the draw function with one argument when it wants to release the object, and the release path, which presumably frees the GCHandle stored in `thisPtr`, never runs. Only with a slot index of exactly 1 are the current lines correct. Nothing in this code checks that.

One option is to hard-code index 1 and ignore the engine's slot constants. That would drop the whole point of reading `SlotDraw` and `SlotModify`. If the engine's layout puts draw anywhere else, the engine would read the release entry or memory outside the table. The table has to follow the engine's numbering, so its size must come from that numbering too.

I plan to add one helper to `Module1`, `allocFunctionTable(int slot)`, and use it from both `makeTable` methods. It allocates `Math.Max(2, slot + 1)` entries, zeroed, using the two-argument `NativeMemory.AllocZeroed(count, size)` overload, which takes the element count and element size separately. The minimum of two keeps today's exact layout when the slot is 1: two entries, 16 bytes on 64-bit, the same as now. For slot 3 it gives four entries. Writing `t[3]` is then in bounds, and slots 1 and 2 stay null, as a zeroed table already leaves unused slots today.

A slot of 0 or below cannot be fixed by sizing. A negative index writes before the block. An index of 0 collides with the release entry that both structs put at `t[0]`. For those cases the helper throws `InvalidOperationException` with a message naming the slot. Because this happens during type initialisation, the first use of `nativeDrawable.table` or `nativeDrawInfoMod.table` surfaces it as a `TypeInitializationException` with that message inside. I prefer that to a swapped or out-of-range pointer that crashes inside the engine much later, far from its cause. When the slot is valid, nothing observable changes: the same two functions sit in the same positions, and `constructDrawable` and `constructDrawInfoMod` still install the table on `gfxObject.vtbl` exactly as before.

The slot constants are used as pointer indices, so they are integral. I cast them with `(int)` when passing them to the helper. That works whether the binding declares them as `int` or as another integer type. The helper does its arithmetic in `int` and only converts to `nuint` after the bound check, so a valid slot never becomes a negative count.

Nothing else needs to change. The structs' doc comments still describe the tables correctly: release function first, then the draw or modify function. The constructors' behaviour is unchanged. Callers elsewhere in the program, such as the font and physics code that go through `Module1`, do not touch these tables and are unaffected.

A test should pin the table layout against the binding's constants. It should check that `table[0]` is the release function and that `table[SlotDraw]` is the draw function, and the same for the modifier. The allocation can't be measured directly, so the test should also call `allocFunctionTable` with 1, 3 and 0. The first two should return usable tables of the expected size, and 0 should throw. That covers the current layout, a wider layout, and the collision case.

@@ -18,7 +18,7 @@
 
 		private static void** makeTable()
 		{
-			void** t = (void**)NativeMemory.AllocZeroed((nuint)(2 * sizeof(void*)));
+			void** t = Module1.allocFunctionTable((int)zalvabexGfx.Drawable.SlotDraw);
 			t[0] = (delegate*<nativeDrawable*, void>)&Module1.releaseDrawable;
 			t[zalvabexGfx.Drawable.SlotDraw] = (delegate*<nativeDrawable*, zalvabexGfx.Viewport*, void>)&Module1.drawDrawable;
 			return t;
@@ -40,7 +40,7 @@
 
 		private static void** makeTable()
 		{
-			void** t = (void**)NativeMemory.AllocZeroed((nuint)(2 * sizeof(void*)));
+			void** t = Module1.allocFunctionTable((int)zalvabexGfx.DrawInfoMod.SlotModify);
 			t[0] = (delegate*<nativeDrawInfoMod*, void>)&Module1.disposeDrawInfoMod;
 			t[zalvabexGfx.DrawInfoMod.SlotModify] = (delegate*<nativeDrawInfoMod*, zalvabexGfx.DrawInfo*, bool>)&Module1.modifyDrawInfo;
 			return t;
@@ -50,6 +50,18 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Allocates a zeroed function table with room for the release entry at slot 0 and
+	/// for an entry at the given slot, so that writing either stays inside the table.
+	/// </summary>
+	internal static unsafe void** allocFunctionTable(int slot)
+	{
+		if (slot <= 0)
+			throw new InvalidOperationException("Function table slot " + slot + " collides with or precedes the release slot 0.");
+		int count = Math.Max(2, slot + 1);
+		return (void**)NativeMemory.AllocZeroed((nuint)count, (nuint)sizeof(void*));
+	}
+
 	/// <summary>
 	/// Builds the native drawable in place on ptr, holding the managed drawable's handle.
 	/// </summary>
